Homing missiles break as soon as more than three tanks are on the field. An AI shooter's missile keeps its candidates in a two-slot array, so a third enemy tank, or the player's tank after two enemies, raises an exception in Start and the missile flies unguided. The missile also only ever considers the tanks it saw at launch: when those are dead it destroys itself even if another live tank is in play by then. Targeting should handle any number of tanks and should look again before giving up. It should also stop cleanly when nothing is left.

Today the missile builds its candidate list once, in Start, and then only ever picks from that list. For the player's missile the list is whatever `GameObject.FindGameObjectsWithTag("TankEnemy")` returns, dead tanks included. For an AI missile the list is the field `possibleTargets`, created as `new GameObject[2]`, filled through an index `p` that is incremented once for every other live enemy tank. After that loop the local player's tank is written into slot `p`.

That fixed size is the real defect. Take three AI tanks A, B and C plus a live player, with A firing. The loop puts B into slot 0 and C into slot 1, so `p` is 2, and the player's tank is then written to `possibleTargets[2]`, which throws an IndexOutOfRangeException. With four AI tanks the loop itself throws on the third enemy. Start aborts at that point, so SetTarget is never called there and WaitAndFollow is never started. Update then finds `target` null, calls SetTarget over the two filled slots and picks B or C. But `myAgent` stays null and `canFollow` stays false, so the missile just coasts on its rigidbody and never homes. In the three-tank case the player's tank is never a candidate at all.

The second weakness is that the candidate list is frozen at launch. When the current target dies, Update calls SetTarget, which only walks the same list. If every entry is dead or gone, the missile destroys itself, even if a tank that was not there at launch is alive now. Suppose an AI missile was fired while `InitializationScript.ins.tankPlayer` was null, say during a respawn. Its only candidate B then dies mid-flight, and it gives up even though the player's tank may exist by then.

WaitAndFollow has a smaller flaw on the same path. When it finds no target it destroys the agent and the missile and then does `yield return null`. It does not leave the coroutine, so the code after it would go on to re-enable a navigation agent that was just handed back. It probably never runs in practice, because Unity stops coroutines when the behaviour is destroyed at the end of the frame. Still, that depends on how `ManagerScript.ins.DestroyObject` works, and `yield break` is what was meant. That branch also leaves the agent without a goal when SetTarget does find a new target, so it waits for the next Update to get one.

I want one growable candidate list with a single routine that fills it. `possibleTargets` becomes a `List<GameObject>`, which needs `System.Collections.Generic`. A new `CollectTargets` clears the list and adds every live TankEnemy except the shooter's own tank. For an AI shooter it also adds the local player's tank if it is alive and not already in the list. The player's missile follows the same rules minus the player's tank. Dead tanks are left out, so an empty list simply means nothing to chase, and the old special check on `possibleTargets[0]` and `possibleTargets[1]` goes away. Start then calls CollectTargets and SetTarget and destroys the missile if `target` is null.

I considered just enlarging the array, but any fixed size fails again with one more tank, and the index logic stays fragile. I also considered refreshing the list every frame, but that would run a tag search per missile per frame just to guard a rare case. Instead, a new `AcquireTarget` tries SetTarget on the current list first. Only if that finds nothing does it rebuild the list with CollectTargets and try SetTarget once more. Update and WaitAndFollow call AcquireTarget where they used to call SetTarget. So the extra scan happens at most once per call, right before the missile would otherwise destroy itself.

Rescanning raises the question of who fired the missile, which Start currently reads from `_AI` directly. If the AI tank is destroyed while its missile is in flight, Unity's overloaded equality makes `_AI == null` true. A later rescan would then treat the missile as the player's and drop the player's tank from its candidates. So Start records `firedByAI` and `shooterTank` once, before collecting, and CollectTargets uses those. Comparing a live tank with a destroyed `shooterTank` is false, so a dead shooter can never be excluded by mistake. OnCollisionEnter2D and OnDestroy keep testing `_AI` as they do now; their statistics rules are not part of this work.

The liveness test is now needed in two places, SetTarget and CollectTargets, so I put it in a small `IsLiveTank`. It returns false for a null or destroyed object and for an object without a TankPlayerScript. Otherwise it returns the negation of `isDead`. SetTarget's loop uses it in place of its inline condition, and otherwise SetTarget still picks the nearest by `Vector2.Distance`. It still leaves both `target` and `targetScript` null when nothing qualifies, so the documented invariant on those fields holds. A tank destroyed while still in the list compares equal to null, so it is skipped naturally.

In WaitAndFollow I invert the condition. If `target` is null or its tank is dead, it calls AcquireTarget, and if that still finds nothing, it cleans up and uses `yield break`. After that block a target is guaranteed, so the agent's goal is set to `target.localPosition` in both cases. That also covers a target that was just re-acquired. The surrounding sequence stays as it is: agent disabled, goal set, agent re-enabled, rigidbody velocity cleared, `canFollow` raised.

One visible difference follows from filtering dead tanks at collection time. Suppose the player fires while the only enemy is dead. Under the current lines the array holds that enemy, the null check passes and WaitAndFollow is started. Update then finds no target on the first frame and destroys the missile. Under the new lines the list is empty, SetTarget leaves `target` null, and Start destroys the missile straight away. The shooter's flag is still raised through OnDestroy, just with the missile destroyed from Start rather than from Update, and no agent is ever taken from the pool.

Callers are unaffected. GunsScript and TankAiScript set only the public `color`, and `_AI` stays public. SetDamage, SetSpeed and the network serialization are untouched. `possibleTargets` is private, so changing its type reaches no other class. Remote copies still return from Start before any of this runs, so nothing here changes what is sent or received.

Back to the three-tank example under the new lines. A's missile collects B, C and the player's tank, picks the nearest and starts WaitAndFollow. If that target dies, Update moves to the nearest of the other two. Once all three are dead it rescans, finds nothing, and is destroyed. In the respawn example, the AI missile's only initial candidate B dies. AcquireTarget then finds nothing in the old list, rebuilds it, picks up the player's tank if it is now set and alive, and keeps homing.

Tests should pin down these cases. With three or four AI tanks and a live player, an AI missile must start without an exception and must be able to choose the player's tank. A missile whose candidates all die must pick up a tank that became live after launch. With no live tank at launch, the missile must be destroyed in Start without taking an agent. An AI missile whose shooter is destroyed mid-flight must still count the player's tank on a rescan and must never target a dead tank.

I also update the header comment and the field comments so they describe the growable list, the rescan before giving up, and the recorded shooter. The old note that Start fills a two-entry array would now be false.

@@ -1,5 +1,7 @@
 /*
- * Homing missile. On the owning side it collects candidate tanks and picks the nearest live one.
+ * Homing missile. On the owning side it collects every live candidate tank and picks the nearest;
+ * when that target dies it switches to the nearest remaining candidate and, if none is left, scans
+ * the field once more before giving up.
  * After a short delay it hands movement to a navigation agent from RocketAgentScript and copies
  * the agent's position and rotation back onto itself every frame. Remote copies in an online match
  * are made kinematic and only interpolate between snapshots received in OnPhotonSerializeView. A
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MissileScript : MonoBehaviour {
     public TankColors color;
@@ -25,9 +28,16 @@
     private float speed = 20;
     private byte damage;
     /// <summary>
-    /// Candidate tanks; for an AI shooter, Start fills this two-entry array.
-    /// </summary>
-    private GameObject[] possibleTargets = new GameObject[2];
+    /// Live candidate tanks gathered by CollectTargets. Any number of tanks fits, and the list is
+    /// rebuilt by AcquireTarget when none of its entries is alive any more.
+    /// </summary>
+    private List<GameObject> possibleTargets = new List<GameObject>();
+    /// <summary>
+    /// Who fired the missile, fixed in Start so that rescans keep the same rules even if the
+    /// shooter's tank is destroyed while the missile flies.
+    /// </summary>
+    private bool firedByAI;
+    private GameObject shooterTank;
     private PhotonView photonView;
     private float startTime, syncEndRotation;
     /// <summary>
@@ -66,30 +76,21 @@
             }
         }
 
-        // The player's missile chases any TankEnemy; an AI missile skips its own tank and dead
-        // ones and adds the local player's tank if it is alive.
-        if (_AI == null) {
-            possibleTargets = GameObject.FindGameObjectsWithTag("TankEnemy");
-        } else {
-            int p = 0;
-            GameObject[] enemyTanks = GameObject.FindGameObjectsWithTag("TankEnemy");
-            foreach (GameObject item in enemyTanks) {
-                if (item != _AI.gameObject && !item.GetComponent<TankPlayerScript>().isDead) {
-                    possibleTargets[p++] = item;
-                }
-            }
-            if (InitializationScript.ins.tankPlayer != null && !InitializationScript.ins.tankPlayer.GetComponent<TankPlayerScript>().isDead) {
-                possibleTargets[p] = InitializationScript.ins.tankPlayer;
-            }
-        }
-
-        // With no candidate, the missile is removed at once.
-        if (possibleTargets.Length == 0 || (possibleTargets[0] == null && possibleTargets[1] == null)) {
+        // Who fired is fixed now, so later rescans keep the same rules even if the shooter's tank
+        // is gone by then.
+        firedByAI = _AI != null;
+        shooterTank = firedByAI ? _AI.gameObject : null;
+
+        // The player's missile chases any live TankEnemy; an AI missile skips its own tank and
+        // also chases the local player's tank if it is alive.
+        CollectTargets();
+        SetTarget();
+
+        // With no live candidate, the missile is removed at once.
+        if (target == null) {
             ManagerScript.ins.DestroyObject(gameObject);
             return;
         }
-
-        SetTarget();
 
         if (ManagerScript.ins.isSinglePlayerMode || photonView.isMine) {
             StartCoroutine(WaitAndFollow());
@@ -123,17 +124,17 @@
         myAgent.thisNavMeshAgent.updateRotation = false;
         myAgent.thisNavMeshAgent.enabled = false;
 
-        if (target != null && !targetScript.isDead) {
-            myAgent.target.localPosition = target.localPosition;
-        } else {
-            SetTarget();
+        if (target == null || targetScript.isDead) {
+            AcquireTarget();
             if (target == null) {
                 myAgent.DestroyAgent();
                 ManagerScript.ins.DestroyObject(gameObject);
                 canFollow = false;
-                yield return null;
-            }
-        }
+                yield break;
+            }
+        }
+        // The agent heads for the current target from the start, including one just picked above.
+        myAgent.target.localPosition = target.localPosition;
 
         myAgent.thisNavMeshAgent.enabled = true;
         myAgent.thisNavMeshAgent.updatePosition = true;
@@ -210,7 +211,7 @@
         float minDistance = float.MaxValue;
 
         foreach (GameObject obj in possibleTargets) {
-            if (obj != null && !obj.GetComponent<TankPlayerScript>().isDead) {
+            if (IsLiveTank(obj)) {
                 float distance = Vector2.Distance(transform.position, obj.transform.position);
                 if (distance < minDistance) {
                     target = obj.transform;
@@ -219,6 +220,56 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the nearest live candidate and, when none of the gathered ones is alive, scans the
+    /// field once more so that a tank that became live after launch can still be chased. Leaves
+    /// target and targetScript null when even the rescan finds nothing.
+    /// </summary>
+    void AcquireTarget() {
+        SetTarget();
+        if (target == null) {
+            CollectTargets();
+            SetTarget();
+        }
+    }
+
+    /// <summary>
+    /// Fills possibleTargets with every live tank this missile may chase. Each TankEnemy other
+    /// than the shooter's own tank is taken; a missile fired by an AI also takes the local
+    /// player's tank. Dead tanks are left out, so the list may end up empty.
+    /// </summary>
+    void CollectTargets() {
+        possibleTargets.Clear();
+
+        GameObject[] enemyTanks = GameObject.FindGameObjectsWithTag("TankEnemy");
+        foreach (GameObject item in enemyTanks) {
+            if (firedByAI && item == shooterTank) {
+                continue;
+            }
+            if (IsLiveTank(item)) {
+                possibleTargets.Add(item);
+            }
+        }
+
+        if (firedByAI && InitializationScript.ins.tankPlayer != null) {
+            GameObject playerTank = InitializationScript.ins.tankPlayer;
+            if (IsLiveTank(playerTank) && !possibleTargets.Contains(playerTank)) {
+                possibleTargets.Add(playerTank);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A tank counts as live when it still exists, carries a TankPlayerScript and is not dead.
+    /// </summary>
+    bool IsLiveTank(GameObject obj) {
+        if (obj == null) {
+            return false;
+        }
+        TankPlayerScript script = obj.GetComponent<TankPlayerScript>();
+        return script != null && !script.isDead;
     }
 
     void Update () {
@@ -229,7 +280,7 @@
                 Vector3 tPos = target.localPosition;
                 myAgent.target.localPosition = new Vector3(tPos.x, tPos.y, myAgent.transform.localPosition.z);
             } else if (target == null || targetScript.isDead) {
-                SetTarget();
+                AcquireTarget();
                 if (target == null) {
                     if (myAgent != null) {
                         myAgent.DestroyAgent();
